The Std2 and InterQuartileRange outlier methods always cut at two standard deviations and 1.5 interquartile ranges, with no way to ask for anything else. For naturally skewed or noisy data those cuts can throw away genuine readings, and a stricter screen is equally out of reach. Callers should be able to give their own fence width, in the method's own unit, when removing outliers. A width that is not a positive number, or one given with a method that has no fences, should be refused rather than ignored; None should still do nothing. Existing calls must give exactly the results they give today.

The two fence methods share one routine, which works out a low and a high limit and discards whatever lies outside them. For Std2 the limits are the mean plus or minus 2 * sd; for InterQuartileRange they are the quartiles pushed outward by 1.5F times their difference. Both multipliers are literals inside RemoveOutsideFences, and Remove hands that routine only the list and the style, so nobody outside can influence them. The passive and aggressive multipliers at least have names at the top of the class; these two do not even have that.

The width is a matter of judgement about the data, which the caller has and this class does not. Take 1, 2, 3, 4, 5, 6, 7, 14 with InterQuartileRange. The quartiles are 2.75 and 6.25, the same as for 1 to 8, because the largest value takes no part in either interpolation. The present upper fence is 6.25 + 1.5 * 3.5 = 11.5, so 14 goes. Someone who wants only extreme values gone would use three interquartile ranges, giving fences at -7.75 and 16.75, and 14 would stay. For Std2, a list with mean 10 and standard deviation 3 is now cut at 4 and 16; a width of 3 moves the cuts to 1 and 19.

I want this as a second public Remove that takes the width, leaving the two-argument one alone. The other code in the program, including the metric and plotting classes and the tests, passes just a list and a style, so it keeps compiling and binding to the same method. Making the new static fields something callers adjust would be less work, but it would shift the results of every caller in the process at once. New enum members for each popular width would multiply names and still offer only fixed choices.

The current multipliers become named defaults, and the two-argument Remove passes whichever belongs to the style. The arithmetic is the same: 2 * sd with an integer literal is already a float multiplication, so 2F changes nothing, and 1.5F is carried over as it is. A single parameter serves both styles because each already has exactly one multiplier; its unit is standard deviations for one and interquartile ranges for the other, which the doc comment has to spell out.

A width means nothing to Passive or Aggressive, which do not go through the fences. Ignoring it there would let a caller believe a setting had taken effect, so I prefer an ArgumentException. None is different: it means leave the data alone, and a caller offering a choice of method should be able to pass it with a width in hand, so it returns quietly. The check for which styles have fences is needed in both public methods, so it moves to a small helper, and the two cannot drift apart.

The width itself needs a check. A negative one crosses the Std2 fences and would empty the list, zero keeps only values equal to the mean, and NaN makes both comparisons false, so nothing is ever removed and no one is told. Testing for "not greater than zero" catches all three, NaN included. Positive infinity passes and simply keeps everything, which is a reasonable reading of it.

One hazard remains with small positive widths. Under Std2, a width below 1 can discard every value: with 1, 1, 9, 9 the mean is 5 and nothing sits near it. I would rather say so in the doc comment than invent a minimum, since the caller asked for that width. Lists shorter than four values are left untouched, matching the limit in the existing method.

Two comments stop being accurate, the one at the top that calls the fences fixed and the one that states 1.5 as the only multiple, so both need rewording. Tests should pin 14 being removed at the default and kept at width 3, the two-argument call agreeing with an explicit 2 or 1.5, None leaving a list intact, and the exceptions for Passive and for widths of 0, -1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Removes outliers from a list of floats in place, choosing the rule by method and list size. Std2
- * and InterQuartileRange cut values outside fixed fences. With four or five values the other
+ * and InterQuartileRange cut values outside two fences, set at a default width unless the caller
+ * gives one. With four or five values the other
  * methods drop a lone minimum or maximum. Larger lists are ranked by a StandardDeviationTable,
  * which records how much the spread shrinks when each value alone is left out, and the best-ranked
  * values are removed. Aggressive uses the tighter constants; every other method uses the passive
@@ -18,6 +19,9 @@
 		internal static float THRESHHOLD_AGGRESSIVE = 0.05F;
 		internal static float THRESHHOLD_PASSIVE = 0.15F;
 		internal static int NEXT_VALUE_SCALE = 10;
+		// Default fence widths, in standard deviations and in interquartile ranges.
+		internal static float FENCE_WIDTH_STD2 = 2F;
+		internal static float FENCE_WIDTH_INTER_QUARTILE_RANGE = 1.5F;
 
 		private Outliers() { }
 
@@ -29,9 +33,9 @@
 			if (list.Count < 4) // I think the rules of thumb don't work if you have less than 4 values.
 				return;
 
-			if (style == OutlierRemovalMethod.Std2 || style == OutlierRemovalMethod.InterQuartileRange)
-			{
-				RemoveOutsideFences(list, style);
+			if (HasFences(style))
+			{
+				RemoveOutsideFences(list, style, (style == OutlierRemovalMethod.Std2) ? FENCE_WIDTH_STD2 : FENCE_WIDTH_INTER_QUARTILE_RANGE);
 				return;
 			}
 
@@ -115,6 +119,35 @@
 			}
 
 			RemoveValuesToImproveStandardDeviation(count, list, stdDevTable);
+		}
+
+		/// <summary>
+		/// Removes values outside fences of the given width, counted in standard deviations for
+		/// Std2 and in interquartile ranges for InterQuartileRange. None does nothing; the other
+		/// methods have no fences and are refused. With Std2, a width below 1 can remove every
+		/// value.
+		/// </summary>
+		public static void Remove(List<float> list, OutlierRemovalMethod style, float fenceWidth)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(fenceWidth > 0))
+				throw new ArgumentOutOfRangeException("fenceWidth", "The fence width must be a positive number.");
+
+			if (style == OutlierRemovalMethod.None)
+				return;
+
+			if (!HasFences(style))
+				throw new ArgumentException("A fence width applies only to Std2 and InterQuartileRange.", "style");
+
+			if (list.Count < 4) // Same minimum as when no width is given.
+				return;
+
+			RemoveOutsideFences(list, style, fenceWidth);
+		}
+
+		private static bool HasFences(OutlierRemovalMethod style)
+		{
+			return style == OutlierRemovalMethod.Std2 || style == OutlierRemovalMethod.InterQuartileRange;
 		}
 
 		/// <summary>
@@ -264,24 +297,24 @@
 			return (int)Math.Floor((0.70 * currentTotalValues) + 0.5);
 		}
 
-		private static void RemoveOutsideFences(List<float> list, OutlierRemovalMethod style)
+		private static void RemoveOutsideFences(List<float> list, OutlierRemovalMethod style, float fenceWidth)
 		{
 			float low, high;
 			if (style == OutlierRemovalMethod.Std2)
 			{
 				float mean = list.Mean(), sd = list.StandardDeviation();
-				low = mean - 2 * sd;
-				high = mean + 2 * sd;
+				low = mean - fenceWidth * sd;
+				high = mean + fenceWidth * sd;
 			}
 			else
 			{
 				var sorted = new List<float>(list);
 				sorted.Sort();
-				// Uses Tukey fences at 1.5 interquartile ranges. Values 1 to 8 give quartiles 2.75
-				// and 6.25, so everything between -2.5 and 11.5 is kept.
+				// Uses Tukey fences at fenceWidth interquartile ranges. Values 1 to 8 give quartiles
+				// 2.75 and 6.25, so a width of 1.5 keeps everything between -2.5 and 11.5.
 				float q1 = Quantile(sorted, 0.25), q3 = Quantile(sorted, 0.75);
-				low = q1 - 1.5F * (q3 - q1);
-				high = q3 + 1.5F * (q3 - q1);
+				low = q1 - fenceWidth * (q3 - q1);
+				high = q3 + fenceWidth * (q3 - q1);
 			}
 			list.RemoveAll(v => v < low || v > high);
 		}
